The advertisement page has three image panels, but it only moves when someone clicks an indicator, so most visitors see the first panel and never the other two. The page should advance by itself, staying about five seconds on each panel and returning to the first after the last. It must hold still while the pointer is over the page or the contact dialogs are open, so that nothing slips away under the user's hand, and it should do no work while the page is not visible. Clicking an indicator, the indicator highlighting and the contact border must keep behaving as they do now.

The page presents three panels with one indicator image each, and the only route from one panel to another that I find here is imgNavigation_MouseLeftButtonDown. The constructor subscribes to TransitionCompleted and BeforeTransition, but both only react to a move that something else has begun. Nothing in it begins one. A visitor who does not realise that the small indicators are clickable therefore stays on the opening panel for as long as the page is up, which defeats the point of an advertisement with three pictures.

What is missing is a source of moves that is not a click. A DispatcherTimer suits this, because its Tick arrives on the thread that owns the page and can touch the indicators directly. A System.Timers.Timer would need every call marshalled back. A looping storyboard would be another way, but it would bypass the container and its two events, and the contact border depends on those events to hide and reappear.

So the automatic move should travel the same road as the click. The click handler already highlights the chosen indicator and then reads the transition name from that indicator's Tag. I give that part a method of its own, MoveToPanel, which takes the indicator image. The handler keeps its null guard and calls the method, and the timer calls it with the next image. No second copy of the transition logic appears, and an indicator with a null Tag is treated the same way from both sides.

To know what "next" means I need an order and a position. The order is an array holding imgNavigation01, imgNavigation02 and imgNavigation03, filled straight after InitializeComponent, when the named elements exist. The position is an index that MoveToPanel sets with Array.IndexOf. I prefer this to working the position out of the container on each tick: a child's Tag may be null, and TransitionCompleted already turns that into an empty string which names no indicator.

Take the wrap as an example. With the third panel showing, the index is 2. Under the present lines nothing happens however long one waits. Under the new lines the tick computes (2 + 1) % 3, which is 0, and moves to imgNavigation01. From the opening state the index is 0, so the first tick goes to imgNavigation02. Should the handler ever receive an image outside the array, IndexOf gives -1, the click still works, and the following tick lands on position 0 instead of failing.

The starting index of 0 assumes that the page opens on its first panel. That is probably so, since the contact border belongs to the first panel and the header says it is hidden before every transition and then shown again. The markup is still worth a look to confirm it. If it opened elsewhere, the only effect would be one oddly chosen first step, because every later move sets the index from its actual target.

An advance that ignores the user would be worse than none. The contact border lives only on the first panel, and BeforeTransition collapses it, so a tick at the wrong moment would remove it just as somebody reaches for it. I therefore stop the timer while the pointer is over the page and begin a fresh wait when it leaves. Checking IsMouseOver inside the tick alone would be shorter, but the panel could then jump a fraction of a second after the pointer goes, since the old wait would still be running.

The contact dialogs need separate care. When a dialog opens, the pointer leaves the page, so the MouseLeave rule by itself would restart the wait and let the panels turn behind the dialog. A DispatcherTimer keeps ticking while a modal dialog pumps messages, and these dialogs are probably modal. I hold a flag for that period and clear it in a finally block, so an exception from the contact work cannot leave the page frozen for good.

To do that without disturbing the contact work, I keep bdrContactUs_MouseLeftButtonDown as the handler and let it set the flag around a call to ConfirmContactRequest, which takes over the existing body as it stands. Wrapping the body in place would indent all of it for no gain, and the early return on a declined confirmation would sit inside the try. With the split, that return simply comes back to the handler, which releases the hold.

Visibility is the third condition. A running DispatcherTimer is referenced by its dispatcher, and its Tick handler references the page, so a page that has been navigated away from would stay alive and keep turning panels. Loaded and Unloaded would cover removal, but not a page that is merely collapsed inside its host. IsVisibleChanged covers both, because an element detached from a visible tree is no longer visible. It also starts the first wait when the page appears, so the constructor never starts the timer.

These rules all meet in RestartAutoPlay, which stops the timer and starts it again only if the page is visible, the pointer is elsewhere and no contact dialog is open. The events just ask for a new decision and carry no conditions of their own, so their order does not matter: a MouseLeave that arrives after the page is hidden finds IsVisible false and leaves the timer stopped. TransitionCompleted calls it too, so the five seconds are counted from the moment a panel has arrived, and the transition does not eat into them.

SetImageCheckedState sets the source of each indicator by name, in three separate places. Now that an ordered list exists, I let the highlight run over it, so that the sequence the timer follows and the sequence the user sees lit come from one definition. The result is the same: given "imgNavigation02", the second image gets ImageChecked and the other two get ImageUnChecked, before and after. An empty name still leaves all three unchecked. The border logic keeps its branches on imgNavigation01 and the CN area.

Compatibility is simple. MainWindow creates the page with the parameterless constructor, and that signature does not change; nor do the names of the two handlers I touch, to which the markup is probably bound. The timer needs System.Windows.Threading, so that namespace joins the imports. The header comment should describe the automatic advance and when it rests, since a reader would otherwise take clicks to be the only driver.

A test on a UI thread should pin the order first, 1 to 2 to 3 and back to 1, and then that a click on the third indicator makes the first panel the next automatic one. It should check that no move happens with the pointer over the page, with the contact dialog open, or after the page is hidden, and that a full interval passes once each of those ends. In the CN area it should also confirm that the contact border returns when the automatic advance reaches the first panel again.

@@ -1,6 +1,9 @@
 /*
  * Shows a WPF advertisement page that moves through three image panels, with one indicator image
- * per panel. Layout and pictures are picked once at construction from
+ * per panel. The panels advance by themselves on a timer and start over after the last one; the
+ * timer rests while the page is not visible, the pointer is over it or the contact dialogs are
+ * open. A click on an indicator goes to its panel. Layout and pictures are picked once at
+ * construction from
  * UserSession.Current.IsCNArea. The contact border appears only on the first panel and only in the
  * CN area: it is hidden before every transition and shown again by SetImageCheckedState. Its click
  * confirms through a dialog, logs a trial request and then acknowledges it. The trial button opens
@@ -19,6 +22,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace LANTAVO.Desktop.Module.Operation
 {
@@ -32,9 +36,37 @@
         /// </summary>
         private const string LOG_NAME = "OperationPage_AiopsAdvertise";
 
+        /// <summary>
+        /// How long a panel stays before the page moves on by itself
+        /// </summary>
+        private static readonly TimeSpan AUTO_PLAY_INTERVAL = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Indicator images in panel order; the highlight and the automatic advance both use it
+        /// </summary>
+        private readonly Image[] indicators;
+
+        /// <summary>
+        /// Drives the automatic advance; only RestartAutoPlay starts or stops it
+        /// </summary>
+        private readonly DispatcherTimer autoPlayTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Position in indicators of the panel last moved to, -1 if its image is not in there
+        /// </summary>
+        private int currentIndex = 0;
+
+        /// <summary>
+        /// True while the contact dialogs are open
+        /// </summary>
+        private bool isContactDialogOpen = false;
+
         public OperationPage_AiopsAdvertise()
         {
             InitializeComponent();
+
+            // The named images exist only after InitializeComponent.
+            this.indicators = new Image[] { this.imgNavigation01, this.imgNavigation02, this.imgNavigation03 };
 
             // CN area keeps the XAML sizes, narrows the button panel and uses the first image set.
             if (UserSession.Current.IsCNArea)
@@ -72,6 +104,9 @@
                 {
                     SetImageCheckedState(transContainer.NextChild.Tag == null ? "" : transContainer.NextChild.Tag.ToString());
                 }
+
+                // The wait counts from the panel's arrival, not from the start of the transition.
+                RestartAutoPlay();
             };
 
             // Hiding the border here keeps it off the panel being entered; TransitionCompleted
@@ -80,6 +115,14 @@
             {
                 this.bdrContactUs.Visibility = Visibility.Collapsed;
             };
+
+            this.autoPlayTimer.Interval = AUTO_PLAY_INTERVAL;
+            this.autoPlayTimer.Tick += (s, e) => MoveToPanel(this.indicators[(this.currentIndex + 1) % this.indicators.Length]);
+
+            // Each of these changes whether the page may move. The first one also starts the timer.
+            this.IsVisibleChanged += (s, e) => RestartAutoPlay();
+            this.MouseEnter += (s, e) => RestartAutoPlay();
+            this.MouseLeave += (s, e) => RestartAutoPlay();
         }
 
         private void imgNavigation_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -90,6 +133,29 @@
                 return;
             }
 
+            MoveToPanel(image);
+        }
+
+        /// <summary>
+        /// Begins a new wait for the next panel, or leaves the timer stopped while the page must
+        /// hold still: when it is not visible, under the pointer or behind the contact dialogs.
+        /// </summary>
+        private void RestartAutoPlay()
+        {
+            this.autoPlayTimer.Stop();
+
+            if (this.IsVisible && !this.IsMouseOver && !this.isContactDialogOpen)
+            {
+                this.autoPlayTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Moves to the panel of the given indicator image, for a click and for the timer alike
+        /// </summary>
+        private void MoveToPanel(Image image)
+        {
+            this.currentIndex = Array.IndexOf(this.indicators, image);
             SetImageCheckedState(image.Name);
 
             // A null Tag becomes an empty transition name instead of throwing.
@@ -106,8 +172,6 @@
         {
             if (this.imgNavigation01.Name == checkedName)
             {
-                this.imgNavigation01.Source = this.TryFindResource("ImageChecked") as System.Windows.Media.ImageSource;
-
                 if (UserSession.Current.IsCNArea)
                 {
                     this.bdrContactUs.Visibility = Visibility.Visible;
@@ -119,18 +183,35 @@
             }
             else
             {
-                this.imgNavigation01.Source = this.TryFindResource("ImageUnChecked") as System.Windows.Media.ImageSource;
                 this.bdrContactUs.Visibility = Visibility.Collapsed;
             }
 
-            this.imgNavigation02.Source = this.imgNavigation02.Name == checkedName ?
-            this.TryFindResource("ImageChecked") as System.Windows.Media.ImageSource : this.TryFindResource("ImageUnChecked") as System.Windows.Media.ImageSource;
-
-            this.imgNavigation03.Source = this.imgNavigation03.Name == checkedName ?
-            this.TryFindResource("ImageChecked") as System.Windows.Media.ImageSource : this.TryFindResource("ImageUnChecked") as System.Windows.Media.ImageSource;
+            foreach (Image indicator in this.indicators)
+            {
+                string imageKey = indicator.Name == checkedName ? "ImageChecked" : "ImageUnChecked";
+                indicator.Source = this.TryFindResource(imageKey) as System.Windows.Media.ImageSource;
+            }
         }
 
         private void bdrContactUs_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // The pointer leaves the page for the dialogs, which alone would restart the timer.
+            this.isContactDialogOpen = true;
+            try
+            {
+                ConfirmContactRequest();
+            }
+            finally
+            {
+                this.isContactDialogOpen = false;
+                RestartAutoPlay();
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then records the contact request and acknowledges it
+        /// </summary>
+        private void ConfirmContactRequest()
         {
             // Texts come from resources with an as-cast, so a missing key gives null.
             string message = this.TryFindResource("WantToKnowMore") as string;
